Every time the floor plan chooser opens it starts over on the first location, the first floor of it and the first plan. Someone who inspects the same building and floor day after day has to walk through all three pickers again on each visit, because the page is created anew whenever it is opened. The chooser should start on the location, floor and plan that were last opened on the map. If that choice no longer exists, it should fall back to the first entry as it does today. On first use nothing should change.

The page fills the location picker once, when it first appears. It then sets `selectedLocation` to `locations[0]` and sets `SelectedItem` to `Items[0]`. That raises the location handler, which calls `LoadFloorsByLocation`. That method always preselects `floors[0]`, and the floor handler in turn calls `LoadFileNamesOfSelectedFloor`, which always preselects `images[0]`. Index 0 is fixed at all three levels. The calling pages create a fresh `ChooseMapPage` each time, so whatever the user picked last time is gone. With three cascading pickers, getting back to a plan on the third floor of the fifth location takes three picker interactions on every visit.

The fix is to remember what was last opened and, at each level of the cascade, start on that entry instead of index 0. Anything held in the page's own fields or in `Global` dies with the page or with the app process. `Application.Current.Properties` is the Xamarin.Forms key/value store, and it survives across page instances. I store three ids under new keys of my own, so no existing stored value changes meaning. Xamarin.Forms probably persists these properties itself when the app goes to sleep. I do not call `SavePropertiesAsync` in `View_Map`, because that would either delay the push or leave an unobserved task.

The ids I remember are the ones the cascade already uses to match. For the location that is `Api_Id`, which is what `FloorRepository.GetAllWithLocation` takes. For the floor it is the local `Id`, which `ImageRepository.GetAllWithFloor` takes. For the plan it is the local `Id`, which also goes into `Global.ImageModel_Id`. The exact types of these properties are not fixed by this file; they could be numbers, strings or something else. So I store them as strings via `Convert.ToString`, and at lookup time I compare `Convert.ToString` of each entry's id. That works for any of those types and turns a null id into an empty string instead of throwing. A string is also the safest thing to put into the properties dictionary for serialization.

A small generic helper, `RememberedIndex`, takes the list, the key and an id selector. It returns the index of the remembered entry, or 0 when the key is missing or no entry matches. Returning 0 on a miss gives the fallback for free. A fresh install, a location removed by a later sync, or a remembered floor that belongs to another location all behave exactly as today. I considered keeping the remembered index instead of the id, but indexes shift whenever a sync adds or reorders rows, which would quietly preselect the wrong plan.

I write the three ids in `View_Map`, right where `Global.TekeningId` and `Global.ImageModel_Id` are written. At that moment the selection has been confirmed by actually opening a map. I do not write them in the picker handlers, because browsing the pickers without opening anything should not count as a choice. `selectedLocation` and `selectedFloor` are kept current by the handlers. `selectedImage` is read from `imagePicker.SelectedIndex` just above. For the location I use `selectedLocation?.Api_Id` so a missing location writes an empty string rather than crashing.

For the preselection I switch from `SelectedItem = Items[n]` to `SelectedIndex = n`. Setting `SelectedItem` to a string probably resolves through the first item with that text. With two floors or plans sharing a name, that would land on the wrong entry and desynchronise the picker from the `floors` or `images` list. Setting the index keeps the parallel-list invariant described on the attributes. For index 0 the result is identical to today, and the handlers still fire because the pickers were just cleared or were empty.

Take an example. There are locations A (Api_Id 7) and B (Api_Id 9). B has floors with Id 3 and Id 4, and floor 4 has plans with Id 11 and Id 12. The user opens plan 12. Today the next visit shows A, A's first floor and its first plan. With the change, the properties hold "9", "4" and "12", so the next visit selects index 1 for the location. The cascade loads B's floors and finds Id 4 at index 1, then loads floor 4's plans and finds Id 12 at index 1. The map button shows with plan 12 ready.

Now suppose the user then manually switches to location A. The remembered floor "4" does not appear among A's floors, so `RememberedIndex` returns 0 and A's first floor is picked, as before. The same holds for plans. If a sync removes location B, the location lookup also falls back to 0. Nothing can index out of range, because a match is always a valid index and a miss is 0 on a list already checked with `Any()`.

Comments that now lie need mending. The file header says the cascade preselects the first floor and image, and it should mention the remembered selection. The comments beside each preselection speak of the first location, floor or image and of `SelectedItem`. The attributes get the three key constants with a short summary. No caller-visible member changes: the callers still construct the page and set `Global` the same way. A scenario that taps through to this page only checks that it appears, which is unaffected.

A test should pin down that a first visit with empty properties selects index 0 at every level. It should check that after opening plan 12 as above, a new page instance lands on B, floor 4 and plan 12. It should also cover the fallbacks: a remembered id missing from the current list selects index 0, and with two floors of the same name the remembered second one is selected rather than the first.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a location, then a floor, then a floor plan image, and opens that plan in a
- * MapPage. The pickers cascade: choosing a location loads its floors and preselects the first,
- * which fires the floor handler to load that floor's images and preselect the first, which in turn
- * shows the map button. Each picker's selected index maps straight into its matching list field,
- * because items are added in list order. Locations load once, on first appearance, and the chosen
- * image's ids are written into the shared Global object before the map page is pushed.
+ * MapPage. The pickers cascade: choosing a location loads its floors and preselects the one last
+ * opened (or the first), which fires the floor handler to load that floor's images and preselect
+ * the one last opened (or the first), which in turn shows the map button. Each picker's selected
+ * index maps straight into its matching list field, because items are added in list order.
+ * Locations load once, on first appearance, and the chosen image's ids are written into the shared
+ * Global object before the map page is pushed. The ids of the last opened location, floor and
+ * plan are kept in the application properties so the next visit starts on them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private ImageModel selectedImage;
 
         /// <summary>
+        /// Application property keys under which the last opened location, floor and plan are
+        /// remembered, so the pickers start on them the next time the page is opened.
+        /// </summary>
+        private const string LastLocationKey = "ChooseMapPage.LastLocationId";
+        private const string LastFloorKey = "ChooseMapPage.LastFloorId";
+        private const string LastImageKey = "ChooseMapPage.LastImageId";
+
+        /// <summary>
         /// Set on the first back tap and never cleared, so further taps while the pop animation
         /// runs cannot pop a second page.
         /// </summary>
@@ -142,10 +152,11 @@
 
                         if (!this.locations.Any())
                             return;
-                        this.selectedLocation = this.locations[0];
-                        // Setting SelectedItem raises SelectedIndexChanged, which starts the floor
-                        // and image cascade for the first location.
-                        this.locationPicker.SelectedItem = this.locationPicker.Items[0];
+                        int locationIndex = RememberedIndex(this.locations, LastLocationKey, x => x.Api_Id);
+                        this.selectedLocation = this.locations[locationIndex];
+                        // Setting SelectedIndex raises SelectedIndexChanged, which starts the floor
+                        // and image cascade for the remembered location, or the first one.
+                        this.locationPicker.SelectedIndex = locationIndex;
                     });
                 }
                 else
@@ -171,10 +182,11 @@
                     foreach (FloorModel floor in this.floors)
                         this.floorPicker.Items.Add(floor.Name);
                     
-                    // Preselecting the first floor starts LoadFileNamesOfSelectedFloor through the
-                    // floor picker handler.
-                    this.selectedFloor = this.floors[0];
-                    this.floorPicker.SelectedItem = this.floorPicker.Items[0];
+                    // Preselecting the remembered floor, or the first one, starts
+                    // LoadFileNamesOfSelectedFloor through the floor picker handler.
+                    int floorIndex = RememberedIndex(this.floors, LastFloorKey, x => x.Id);
+                    this.selectedFloor = this.floors[floorIndex];
+                    this.floorPicker.SelectedIndex = floorIndex;
                 }
                 else
                 {
@@ -203,10 +215,11 @@
                 foreach (ImageModel image in this.images)
                     this.imagePicker.Items.Add(image.Name);
 
-                // The first image is preselected, which makes the image handler show the map
-                // button.
-                this.selectedImage = this.images[0];
-                this.imagePicker.SelectedItem = this.imagePicker.Items[0];
+                // The remembered image, or the first one, is preselected, which makes the image
+                // handler show the map button.
+                int imageIndex = RememberedIndex(this.images, LastImageKey, x => x.Id);
+                this.selectedImage = this.images[imageIndex];
+                this.imagePicker.SelectedIndex = imageIndex;
             }
             else
             {
@@ -214,6 +227,19 @@
                 this.imagePicker.IsVisible = false;
                 this.DisplayAlert("Geen Plattegronden", "Er zijn geen plattegronden voor deze verdieping, selecteer een andere verdieping.", "Ok");
             }
+        }
+        /// <summary>
+        /// Returns the index of the entry whose id matches the one remembered under the key, or 0
+        /// when nothing is remembered or the remembered entry is no longer in the list.
+        /// </summary>
+        private static int RememberedIndex<T>(List<T> items, string key, Func<T, object> id)
+        {
+            object stored;
+            if (!Application.Current.Properties.TryGetValue(key, out stored))
+                return 0;
+            string storedId = Convert.ToString(stored);
+            int index = items.FindIndex(x => Convert.ToString(id(x)) == storedId);
+            return index == -1 ? 0 : index;
         }
         async void View_Map(object sender, EventArgs e)
         {
@@ -237,6 +263,11 @@
                     // built.
                     Global.TekeningId = this.selectedImage.Api_Id;
                     Global.ImageModel_Id = this.selectedImage.Id;
+                    // The opened location, floor and plan are remembered so the pickers start on
+                    // them next time; the properties are stored when the app goes to sleep.
+                    Application.Current.Properties[LastLocationKey] = Convert.ToString(this.selectedLocation?.Api_Id);
+                    Application.Current.Properties[LastFloorKey] = Convert.ToString(this.selectedFloor?.Id);
+                    Application.Current.Properties[LastImageKey] = Convert.ToString(this.selectedImage.Id);
                     // The page is built and pushed on the main thread. Its Disappearing handler
                     // clears viewed so the map can be opened again after returning.
                     Device.BeginInvokeOnMainThread(async () =>
